When the action runs on a save whose request lacks DocParameters, has an empty list, or has no usable targetdefinitionid, it throws or refreshes plans for id 0. A save without a target definition should complete normally and skip the DBP refresh.

Right now ExecuteAsync assumes a well-formed request. It indexes dictObj["DocParameters"] and casts the result straight to List<DocParameter>, so a missing key throws KeyNotFoundException and a value of another type throws InvalidCastException. It then reads docParameters[0], which throws ArgumentOutOfRangeException on an empty list. It also indexes parameters["targetdefinitionid"], which throws when that key is absent. If the key is present but null, Convert.ToInt64 quietly yields 0, and RefreshDBPplansAsync is then called with id 0, a definition that cannot exist. Non-numeric text throws FormatException. Every one of these turns an ordinary save into a failed action, or into a pointless refresh call.

The provider only has something to do when it has a real, positive target definition id. So I want to resolve the id defensively and call the refresh only when it is greater than zero. In every case the method still returns the same success response carrying dictObj and PKid. I considered returning a failure response for bad input. But this runs after the form is already saved, and failing it over a missing optional link seems worse than doing nothing. It would also need a response factory that this class does not use today.

For the lookup I use TryGetValue on both dictionaries and an `as` cast for the list, and I check Count before reading the first entry. A string id goes through long.TryParse, so text such as "abc" leaves id at 0 instead of throwing. Any other non-null value keeps going through Convert.ToInt64 as today, so boxed numbers still convert the same way. The comments that described the throwing behaviour become false and are replaced. A test should pin down four cases: a missing DocParameters key, an empty list, a null targetdefinitionid, and a string "12". The first three should return success without touching the manager, and the string should refresh with 12.

Example: parameters has targetdefinitionid = null. Today id becomes 0 and RefreshDBPplansAsync(request, 0) runs. With the change, id stays 0, the refresh is skipped, and success is returned. With targetdefinitionid = 42 (a long), both versions refresh with 42.

@@ -59,18 +59,32 @@
             var docs = providerObject.DocParametersList;
             long PKid = providerObject.DefaultPKValue;
             IDictionary<string, object> dictObj = vars;
-            // The explicit cast throws InvalidCastException if the entry is not a
-            // List<DocParameter>.
-            var docParameters = (List<DocParameter>)dictObj["DocParameters"];
-            // Only the first entry is read, and an empty list throws ArgumentOutOfRangeException.
-            IDictionary<string, object> parameters = docParameters[0].Parameters;
-            // Convert.ToInt64 turns a null value into 0 and throws FormatException on non-numeric
-            // text.
-            var id = Convert.ToInt64(parameters["targetdefinitionid"]);
+            // A missing or non-list DocParameters entry, an empty list, a missing or null
+            // targetdefinitionid, or non-numeric text all leave id at 0. Only the first entry is read.
+            long id = 0;
+            object docParametersValue = null;
+            dictObj.TryGetValue("DocParameters", out docParametersValue);
+            var docParameters = docParametersValue as List<DocParameter>;
+            IDictionary<string, object> parameters = null;
+            if (docParameters != null && docParameters.Count > 0)
+                parameters = docParameters[0].Parameters;
+            object rawId = null;
+            if (parameters != null && parameters.TryGetValue("targetdefinitionid", out rawId) && rawId != null)
+            {
+                if (rawId is string rawText)
+                    long.TryParse(rawText, out id);
+                else
+                    id = Convert.ToInt64(rawId);
+            }
 
-            // The refresh's result is not examined, so the success response below follows any
-            // refresh that does not throw.
-            await DependencyConfig.Resolve<IDBPManager>().RefreshDBPplansAsync(request, id);
+            // Without a positive target definition id there is nothing to refresh, so the refresh
+            // is skipped and the success response below is still returned.
+            if (id > 0)
+            {
+                // The refresh's result is not examined, so the success response below follows any
+                // refresh that does not throw.
+                await DependencyConfig.Resolve<IDBPManager>().RefreshDBPplansAsync(request, id);
+            }
 
             var retObj = new FormActionResponse { Obj = dictObj as ExpandoObject, PkValue = PKid };
 
